A policy job can disappear without ever being run. Once the worker has taken a job off the queue, a failure while checking for a matching processing job, or while marking the job as processing, leaves nothing that remembers it. A job held back for re-queuing is also forgotten if queuing it again fails, and the held jobs behind it have to wait for another pass. A passing database error should delay a policy calculation, not drop it. Any job in these situations should be kept and retried until it is back on the queue, without holding up the others.

The worker takes a job off the queue first and decides what to do with it afterwards. Between those two moments the only trace of the job is the local variable `removed`. The list `_dupeJobsToReAdd` is the one place where a job can wait to be queued again, and today a dequeued job gets there only when `IsThereAMatchingProcessingJob` returns true. If that call throws instead, the exception leaves the method, `removed` goes out of scope and the employee's range is not recalculated.

`MarkJobAsProcessing` has the same gap. It is called on a job that is already off the queue, and an exception there passes straight out with nothing holding the job. The third gap is in `EnqueueDuplicatesThatWereSkipped`, where each job is taken out of the list before `Enqueue` is called. The existing comment even admits that a throwing `Enqueue` loses that job and leaves the remaining ones for the next pass. All three are the same mistake: the last reference is dropped before the next step is known to have worked.

Take a held list of jobs A, B and C, where `Enqueue` throws for B. At present A is queued, B has already been removed and is gone, and the exception ends the loop with C still in the list. With the new order A is queued and removed, B fails and stays in the list, the error is logged, and C is queued in the same call. The list then contains only B, and the next call tries it again.

For the other side, take an empty held list and one dequeued job for which `IsThereAMatchingProcessingJob` throws. At present the list is still empty afterwards and the job is nowhere. With the change the list has one entry for it and the same exception carries on to the caller. I rethrow rather than swallow, because the caller probably logs the failure and treats the pass as failed, and that should not change. A failure in `MarkJobAsProcessing` gives the same outcome.

I use the existing held list because it already exists for jobs that must go back on the queue, and `AddJobToDupeList` already makes the unprocessed copy. Calling `Enqueue` directly from the catch block would be shorter, but whatever broke the check may well break that call too, and the job would be lost again. I also keep the two catch blocks narrow, around the check and around the marking, rather than putting one around everything that happens to a dequeued job. Once marking has succeeded, the job is recorded as processing, and old processing jobs are picked up by `CleanUp`; holding a second copy from that point could run the same work twice.

In the re-queue loop the removal goes directly after `Enqueue`, still inside the `using` block, so a failure while disposing the queue manager cannot leave an already queued job in the list. The loop still walks an array copy, so removing entries as it goes stays safe. The catch has to be per job, otherwise one job that keeps failing would block everything behind it for good now that it is no longer discarded. The visible cost is that such a job writes a log entry on every pass, and two failing jobs write two entries where today the first exception ends the loop.

One thing still has to be checked: whether `Enqueue` or `MarkJobAsProcessing` can store the row and then throw. A retry would then probably collide with the stored row, and the job would sit in the list being logged. I expect both to save as their last step, which makes this unlikely. The held list also lives only in memory, so a process that stops while a job is held still loses it; that is as true today and is a separate matter.

A test should pin down three things: a throwing check leaves the job held and still propagates the exception, a throwing mark does the same, and a failure on the middle one of three held jobs queues the other two and keeps only the failed one. `BulkEnqueue` and `PolicyErrorChecker` only call the static `Enqueue` helpers, which I leave alone. The header comment and the comment above the re-queue loop need to describe the new behaviour.

@@ -4,8 +4,9 @@
  * that split a date range into periods and queue one job per period. Each pass dequeues one job.
  * If a matching job is already processing, the dequeued job is copied into _dupeJobsToReAdd
  * instead of being run. After every pass, CleanUp deletes old complete jobs and holds back old
- * processing ones, and then all held jobs are queued again as unprocessed. _dupeJobsToReAdd is
- * shared state that only the worker loop's calls touch.
+ * processing ones, and then all held jobs are queued again as unprocessed. A job whose check or
+ * marking fails after it was dequeued is held in the same way, and a held job stays held until it
+ * has been queued. _dupeJobsToReAdd is shared state that only the worker loop's calls touch.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,21 @@
                 var removed = queueManager.DeQueue(ctx);
                 if (removed != null)
                 {
+                    bool alreadyProcessing;
+                    try
+                    {
+                        alreadyProcessing = queueManager.IsThereAMatchingProcessingJob(removed, ctx);
+                    }
+                    catch (Exception)
+                    {
+                        // The job is already off the queue, so it would be lost if not held here.
+                        AddJobToDupeList(removed);
+                        throw;
+                    }
+
                     // Deferring the job keeps the same work from running twice at once; the job
                     // goes back on the queue after this pass.
-                    if (queueManager.IsThereAMatchingProcessingJob(removed, ctx))
+                    if (alreadyProcessing)
                     {
                         AddJobToDupeList(removed);
                     }
@@ -162,15 +175,22 @@
         void EnqueueDuplicatesThatWereSkipped()
         {
             // The loop walks a copy so that items can be removed as it goes. Each job is removed
-            // before it is enqueued, so if Enqueue throws, that job is lost and the remaining jobs
-            // wait for the next pass.
+            // only once it is enqueued, so if Enqueue throws, that job stays held for the next
+            // pass and the remaining jobs are still tried.
             var dupes = _dupeJobsToReAdd.ToArray();
             foreach (var dupeToReAdd in dupes)
             {
-                _dupeJobsToReAdd.Remove(dupeToReAdd);
-                using (var queueManager = new QueueManager())
-                {
-                    queueManager.Enqueue(dupeToReAdd);
+                try
+                {
+                    using (var queueManager = new QueueManager())
+                    {
+                        queueManager.Enqueue(dupeToReAdd);
+                        _dupeJobsToReAdd.Remove(dupeToReAdd);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Empty, ex);
                 }
             }
         }
@@ -181,7 +201,16 @@
             {
                 // The job is marked as processing before it runs, so IsThereAMatchingProcessingJob
                 // can see it.
-                queueManager.MarkJobAsProcessing(ctx, removed);
+                try
+                {
+                    queueManager.MarkJobAsProcessing(ctx, removed);
+                }
+                catch (Exception)
+                {
+                    // An unmarked job is neither queued nor processing, so it is held for a retry.
+                    AddJobToDupeList(removed);
+                    throw;
+                }
             }
             
             // The job becomes complete only when ProcessPolicies invokes the handler built by
